The city tests check blimps only through the route menu's "Total Blimps" text and through the position of the first blimp in the pool. Nothing confirms that buying, adding, removing or refusing a blimp really changes how many blimps the game holds. A route could show "1" while an extra blimp entity lingers, or a refused route could still spawn one, and every test would pass. I want the route tests to compare the shown blimp counts with the blimps actually in the game's state, the way they already do for money, depots and drones.

The file's stated approach is that every assertion compares what is shown with what is held. Money is read from the company component, squares and routes from `DepotData`, and drones from `dronePool.Length`. Blimps are the exception. The only helper is `Blimp`, which reads the position of entity 0 in `blimpPool`. The route test checks "Total Blimps: 1" and "2" only as text from `Canvas/DepotMenu/Routes/Route/Details`.

If `RemoveBlimp` updated the route's count but left the blimp entity alive, or if adding a route created two entities, the label and `Depots[7].routes` would still look right. The leftover blimp would keep flying and drawing without any test noticing. The same applies to the refusal test. It checks that no money moves and that `Depots[1].routes` is empty, but it never checks that the refused route left no blimp behind.

My fix is a second helper next to `Blimp`, called `BlimpCount`. It returns `Pool<ComponentPool<BlimpComponent>>("blimpPool").Length`. This is the same `Length` the drone test already uses to count live drones, so it adds nothing to the file's vocabulary. Beside each place where a test reads the blimp count from the UI or expects a route to appear or vanish, I then assert the matching pool length.

I considered counting inside `DepotData.routes`, since each route probably carries its blimps. I rejected it because that is the same bookkeeping the menu text is built from. It would not catch an entity that outlives its route. The pool is the ground truth for what flies.

In the route test, `BlimpCount` should be 0 while the destination is still being picked. That is the same spot that already asserts `Assert.Empty(Depots[7].routes)`, so I don't repeat the check there. After picking Depot #4 and paying $150, the count should be 1. After `AddBlimp` it should be 2. After `RemoveBlimp` it should be 1 again, and that refunded blimp must really be gone. After the last `RemoveBlimp` removes the route, it should be 0.

Consider the add/remove sequence as an example. Today, the sequence "AddBlimp, RemoveBlimp" is checked only as the label going 2 then 1 and the money returning to `before`. With the new lines, the pool length must also read 2 and then 1. A removal that forgot the entity would now fail with expected 1, actual 2.

In the refusal test, Depot #1's purchase leaves $37, which is below the $150 a blimp costs. So after the AddRoute click and the refused Depot #7 destination click, `BlimpCount` must be 0. This assumes the city starts with no blimps at all. Depot #7 starts with no routes, so that is probably so. It also assumes `blimpPool` holds only the player's blimps, which is likely because there is only one company.

The test where a route is removed after being served is the most delicate case. At 16 s, the removed route to #2 may have its blimp docked or out on its roughly 200-long leg. I place the check after the existing "wait 6", next to `Assert.Single(Depots[7].routes)`. By then, even a blimp still in flight would be home and probably destroyed, just as drones are removed once they come home. The expected count is 1, meaning the route to #5 keeps exactly its own blimp.

No existing check is loosened. The names `Blimp`, `Company`, `Depots` and the test method names are unchanged. The new assertions use exact integer equality, so upkeep timing does not affect them.

@@ -63,6 +63,10 @@
 
         // The first blimp's place.
         static Vector3 Blimp => At(Pool<ComponentPool<BlimpComponent>>("blimpPool").GetEntities().ReadByInt(0));
+
+        // How many blimps the game holds, on every route, docked or flying. Like the drone pool's
+        // length, it counts live entities, so a blimp that outlives its route still shows here.
+        static int BlimpCount => Pool<ComponentPool<BlimpComponent>>("blimpPool").Length;
 
         // How many copies a pool shows under PATH.
         static int Shown(string path)
@@ -176,6 +180,8 @@
             Assert.Equal(before, Money, 1.0);
             Assert.All(Depots[1].squares, s => Assert.Equal(SquareType.Empty, s.type));
             Assert.Empty(Depots[1].routes);
+            // The refused route leaves no blimp behind either.
+            Assert.Equal(0, BlimpCount);
         }
 
         [Fact]
@@ -266,6 +272,7 @@
             Assert.Null(p.Text("Canvas/NewRouteMenu/Title"));
             // The new route comes with one blimp, charged at $150.
             Assert.Equal(before - 150, Money, 1.0);
+            Assert.Equal(1, BlimpCount);
             p.Run("click Canvas/DepotIcons/DepotIcon[7]", "wait 0.3");
             Assert.Equal("Depot #4", p.Text("Canvas/DepotMenu/Routes/Route/Destination"));
             Assert.StartsWith("Total Blimps:\t\t<b>1</b>", p.Text("Canvas/DepotMenu/Routes/Route/Details"));
@@ -275,8 +282,12 @@
             before = Money;
             p.Run("click Canvas/DepotMenu/Close", "wait 0.3", "click Canvas/DepotIcons/DepotIcon[7]", "click Canvas/DepotMenu/Routes/Route/AddBlimp");
             Assert.StartsWith("Total Blimps:\t\t<b>2</b>", p.Text("Canvas/DepotMenu/Routes/Route/Details"));
+            // The shown count is the count of blimps the game holds.
+            Assert.Equal(2, BlimpCount);
             p.Run("click Canvas/DepotMenu/Routes/Route/RemoveBlimp");
             Assert.StartsWith("Total Blimps:\t\t<b>1</b>", p.Text("Canvas/DepotMenu/Routes/Route/Details"));
+            // The removed blimp is gone from the game, not only from the label.
+            Assert.Equal(1, BlimpCount);
             // Adding a blimp ($150) and removing it again (refunded) leaves the money unchanged.
             Assert.Equal(before, Money, 1.0);
             p.Run("wait 1");
@@ -305,6 +316,8 @@
             // Once the route is gone, its view leaves the depot menu as well.
             Assert.Empty(Depots[7].routes);
             Assert.Null(p.Text("Canvas/DepotMenu/Routes/Route/Destination"));
+            // No blimp outlives the route.
+            Assert.Equal(0, BlimpCount);
         }
 
         [Fact]
@@ -324,6 +337,9 @@
             // The remaining route is loading again when the test checks it, about 22 s in.
             Assert.Matches(@"Loading Blimp:\t\t<b>[1-4] / 5</b>$", p.Text("Canvas/DepotMenu/Routes/Route[0]/Details"));
             Assert.Single(Depots[7].routes);
+            // The removed route's blimp is gone by now, even if it was out when the route was
+            // removed; only the route to #5 keeps its one blimp.
+            Assert.Equal(1, BlimpCount);
         }
 
         [Fact]
